Automatic walking can fail without the player knowing. If the character is held in place, the walk keeps asking for a fresh path to the same destination and never gives up. Choosing a point with no free cell around it does nothing at all, and an NPC dialog drops the walk without a word.

A walk that stops making progress should end by itself after a few attempts. Each of these cases should leave a short system message in the chat. Time spent under a movement lock must not count as being stuck, and walks that are progressing must carry on as today.

The automatic walk has a way to recover but no working way to stop. When the character stays on the same rounded cell for more than 6 checks, or strays more than 6 cells from the trail, `AndarSozinho` saves the destination, calls `PararCaminharSozinho` and plans again. That is right for a brief hitch. It is wrong when whatever holds the character is not going away, because nothing there brings the cycle to an end.

There is a condition that looks like a limit: the new plan is only requested while `vezesParado` is at most 12. It can never refuse. The branch is entered as soon as the count reaches 7, and once a new trail arrives `TrilhaCalculada` puts the count back to 0. So the count never gets past 7, and the test against 12 is always true. The intent to give up is there, but the counter it relies on is wiped by every successful plan.

Take a trail of 40 points and a character who cannot leave the first cell. Today the count climbs to 7 in about a second, a plan of 40 points comes back, the count returns to 0, and the same second repeats for as long as the scene lasts. The player sees a destination marker and a character standing still, and a path search runs on a worker task each time round.

The limit therefore has to survive a replan, which means it belongs to the walk and not to the trail. I keep two values per walk: the length of the shortest trail planned so far, and how many plans in a row have failed to beat it. A shorter trail is progress and clears the second value. A trail of equal or greater length adds one, and when four in a row fail the walk is cancelled.

I choose trail length over straight distance to the destination on purpose. Going round a wall or a lake can take the character away from the target for a while, and a straight measure would call that a failure. The trail already accounts for the detour, so its length falls as the character moves along it. It is also at hand in `TrilhaCalculada`, so nothing extra needs computing.

Simply counting replans would be simpler still, but it would punish long walks that hit several unrelated hitches. Comparing only with the previous trail has the opposite flaw: a character bouncing between two spots with trails of 20 and 22 points would look like progress on every second plan and never stop. Comparing with the shortest trail of the whole walk avoids both problems.

With the same stuck character, the first plan of 40 is recorded, since the record starts at `int.MaxValue`. The next three plans of 40 bring the failures to 1, 2 and 3 and are still tried. The fourth brings them to 4, so the walk stops after roughly four seconds and the chat says that 40 cells were left. If the second replan had returned 25 points instead, the record would become 25, the failures would go back to 0 and the walk would go on.

A walk that starts fresh and one that replans now need to be told apart, because only the first may clear the record. `CaminharAte` keeps its signature and its meaning of a new request, which matters because a minimap click goes straight to it with a cell. The planning body moves to `PedirTrilha`, which takes a flag. An optional parameter on `CaminharAte` would look smaller, but it would break any use of the method as a plain delegate.

I clear the record only after the request has been accepted, next to where the walk target is set. A click on a spot with no free cell returns before that point, so it does not hand a fresh allowance to a walk that is still under way. Results of superseded requests are already rejected by the sequence check at the top of `TrilhaCalculada`, so they cannot touch the counters either.

Movement locks need care, because giving up makes a false reading costly. At present a character who is locked but not walking still collects idle checks, which is harmless when the only consequence is another plan. With a limit, a lock of several seconds could cancel a healthy walk. So while `Time.GetTicksMsec()` is below `semAndarAteMs` the idle count goes to 0, the same as when walking. A side benefit is that standing still under a lock no longer triggers pointless searches. Whether every effect that holds the character sets that field still has to be checked.

The silent endings are the other half. When no walkable cell turns up within 6 cells, the method just returns, and a click looks as if it had been ignored. It now says there is no free cell near that point. If that happens on a replan, the wording says the destination became blocked, because the player did not just click anything. The missing path case keeps its exact text and colour and merely goes through the shared `AvisarCaminhada` helper.

A blocking NPC dialog also ends the walk, and today only the diagnostic log mentions it. I add a chat line there but leave the stop itself alone; resuming after the conversation would be a different feature, since the dialog may well have moved the character. Death shares the same branch and gets no line, as the reason is obvious to the player. The message cannot repeat every frame, because stopping clears the trail and the method leaves early without one.

One limit of the measure is worth accepting. If something carries the character far from the destination in mid walk, the new trail is longer than the record and counts as one failure. It takes four such plans in a row, with none beating the shortest trail, before the walk ends, and the player can always ask again. Arrival stays silent, since the character standing at the chosen spot says enough.

Tests should pin the decision by trail lengths: 40 followed by four plans of 40 ends the walk on the last one, 40, 40, 25 keeps going with a cleared count, and 20, 22, 20, 22, 20 ends it. Beyond that, a lock longer than a second should cause no replan while the character stays on its trail, a new request after a cancelled one should start with the full allowance, and a dialog should produce exactly one message while death produces none.

@@ -5,7 +5,8 @@
  * map exist it ticks camera, movement, minimap, targeting, lighting, cursor and auto-walk.
  * Auto-walk is split across calls: CaminharAte picks a walkable destination and computes the trail
  * on a worker task, TrilhaCalculada keeps a finished trail only if its request number is still
- * current, and AndarSozinho steps along it, replanning when stuck or off the trail.
+ * current, and AndarSozinho steps along it, replanning when stuck or off the trail. A walk whose
+ * replans stop getting shorter is cancelled with a chat notice.
  * PararCaminharSozinho bumps that same request number so late results are dropped. _ExitTree
  * resets global shader, cursor and sky state and unhooks the static guild and party events.
  */
@@ -339,8 +340,47 @@
         return _mapa.Gat.IsWalkable(cellX, cellY);
     }
 
-    // Caminhar sozinho (/andarat): calcula a trilha ate o destino fora da thread principal.
+    // Planos seguidos sem encurtar a trilha que a caminhada aguenta antes de desistir
+    private const int MaxPlanosSemAvanco = 4;
+
+    // Both values belong to the whole walk, not to one trail: replans keep them and only a new
+    // request clears them.
+    private int menorTrilhaDaCaminhada = int.MaxValue;
+    private int planosSemAvanco;
+
+    // Aviso do caminhar sozinho no chat
+    private void AvisarCaminhada(string texto)
+    {
+        _hud.AddChat(texto, new Color(1f, 0.7f, 0.4f), ChatKind.System);
+    }
+
+    /// <summary>
+    /// Records the length of a newly planned trail and tells whether the walk should go on. Trail
+    /// length is used instead of straight distance because a detour may lead away from the
+    /// destination for a while.
+    /// </summary>
+    private bool PlanoAindaVale(int passos)
+    {
+        // A trail shorter than every earlier one of this walk means the player got closer.
+        if (passos < menorTrilhaDaCaminhada)
+        {
+            menorTrilhaDaCaminhada = passos;
+            planosSemAvanco = 0;
+            return true;
+        }
+        planosSemAvanco++;
+        return planosSemAvanco < MaxPlanosSemAvanco;
+    }
+
+    // Caminhar sozinho (/andarat): comeca uma caminhada nova ate o destino.
     private void CaminharAte(Vector2I destino)
+    {
+        PedirTrilha(destino, false);
+    }
+
+    // Calcula a trilha ate o destino fora da thread principal; replanejando = continua a
+    // caminhada atual em vez de comecar outra.
+    private void PedirTrilha(Vector2I destino, bool replanejando)
     {
         // Returns silently without map, without player or when dead; the HUD target and request
         // number are then left unchanged.
@@ -368,12 +408,24 @@
                     }
                 }
             }
-            // Nothing walkable within 6 cells: the request is dropped.
-            if (!achou) return;
+            // Nothing walkable within 6 cells: the request is dropped and the player is told.
+            if (!achou)
+            {
+                AvisarCaminhada(replanejando
+                    ? "Caminhada interrompida: o destino ficou bloqueado."
+                    : "Nao ha celula livre perto desse ponto.");
+                return;
+            }
         }
         // The start cell is the player's position rounded to the nearest cell.
         pedido.OrigemX = Mathf.RoundToInt(_jogador.CellX);
         pedido.OrigemY = Mathf.RoundToInt(_jogador.CellY);
+        // Only an accepted new request clears the progress record; a replan keeps counting.
+        if (!replanejando)
+        {
+            menorTrilhaDaCaminhada = int.MaxValue;
+            planosSemAvanco = 0;
+        }
         _hud.SetWalkTarget(new Vector2(destino.X, destino.Y));
         // Bumping the sequence makes any earlier request still computing stale.
         pedido.Sequencia = ++seqDoPedidoDeTrilha;
@@ -397,7 +449,14 @@
         if (trilha == null || trilha.Count == 0)
         {
             _hud.SetWalkTarget(null);
-            _hud.AddChat("Nao ha caminho ate esse ponto.", new Color(1f, 0.7f, 0.4f), ChatKind.System);
+            AvisarCaminhada("Nao ha caminho ate esse ponto.");
+            return;
+        }
+        // Replanejou demais sem chegar mais perto: desiste em vez de tentar para sempre
+        if (!PlanoAindaVale(trilha.Count))
+        {
+            PararCaminharSozinho();
+            AvisarCaminhada($"Caminhada cancelada: o personagem nao consegue avancar (faltam {trilha.Count} celulas).");
             return;
         }
         trilhaDaCaminhada = trilha;
@@ -455,6 +514,9 @@
         {
             if (Log.Diag)
                 Log.Info($"[diag] andar sozinho: parou (morto={_jogador.IsDead} dialogo={_dialogoNpc.IsBlocking})");
+            // Death needs no explanation; a dialog that ends the walk is mentioned in the chat.
+            if (!_jogador.IsDead)
+                AvisarCaminhada("Caminhada interrompida pela conversa.");
             PararCaminharSozinho();
             return;
         }
@@ -488,7 +550,8 @@
         if (aqui == celulaDaUltimaChecagem) vezesParado++;
         else vezesParado = 0;
         celulaDaUltimaChecagem = aqui;
-        if (_jogador.IsWalking) vezesParado = 0;
+        // Waiting out a movement lock is not being stuck, so it resets the count like walking does.
+        if (_jogador.IsWalking || Time.GetTicksMsec() < semAndarAteMs) vezesParado = 0;
         // More than 6 idle checks in a row (about a second at 0.15 s) or more than 6 cells from
         // the trail: the saved destination is planned again from the current cell.
         if (vezesParado > 6 || menor > 6)
@@ -496,8 +559,8 @@
             // Parado ou fora da trilha: pede o caminho de novo
             Vector2I destino = destinoDaTrilha;
             PararCaminharSozinho();
-            if (vezesParado <= 12)
-                CaminharAte(destino);
+            // The limit on replans is applied in TrilhaCalculada, where the new length is known.
+            PedirTrilha(destino, true);
             return;
         }
         // Aims 12 points past the nearest one, clamped to the end, e.g. nearest index 5 on a
